The Tab Reorderer tests only exercise the ignored page by poking its tab control and list items directly, in two slightly different ways. Moving a tab up is never checked: the only saved move is a move down. Restoring a tab that was already ignored before the page loaded is not checked either. Nothing confirms that a page built after a Commit lists the order that was just saved. I want coverage for these paths, with the ignored-page steps expressed as readably as the visible-list ones, so that regressions in saving, reading back and un-ignoring tabs are caught.

The test class already has small helpers for the visible list. `Names` reads a list's item texts. `Select` picks a visible row by index or by name and pumps messages. `Click` raises a button's click. The ignored page gets no such help. `ThePageListsConfiguredTabsThatAreNotRunningButNotIgnoredOnesOrOnesStoredAsOne` switches to it by setting `SelectedIndex = 1` on `customTabControl1` and carries a comment explaining the index. `IgnoreRestoreAndDeleteTakeEffectOnApply` repeats the same line. It then selects a hidden row with `Items[1].Selected = true`, a raw index that only works because the row order was asserted on the line before. Neither form fails in a readable way if a name is wrong, and neither pumps messages the way `Select` does.

The behaviour gaps matter more than the duplication. `AMovedTabIsSavedInTheConsolesConfigAndTheConsoleShowsTheNewOrder` covers a single move down of the first row. `TheEndTabsDoNotMovePastTheEndsAndASecondApplyWritesNothing` only checks that the up button does nothing on the first row and the down button does nothing on the last. No test moves a row up and then checks what gets saved. No test checks that the page, rather than just the console, reads the saved order back.

On the ignored side, `IgnoreRestoreAndDeleteTakeEffectOnApply` restores a tab that was ignored during the same session. `ThePageLists...` shows that a tab listed in "Tab Reorderer Ignored Tabs" before loading appears on the hidden list. The path that joins them is untested: a tab ignored in saved settings, restored, committed, and then expected to drop out of the ignored setting and get a position.

I start with two helpers next to `Select`. `ShowIgnoredPage` sets the tab control to index 1 and carries the comment that today sits in one test. `SelectIgnored` selects a row of `hiddenTabsFancyListView` by name. It uses the same `System.Array.IndexOf` approach as the named `Select`, so an unknown name gives -1 and the indexer throws at that line. It then calls `Application.DoEvents()` so the page can update its restore button state, as it does for the visible list.

I use both helpers in the two existing tests. In `ThePageLists...` the comment and the `SelectedIndex` line become one `ShowIgnoredPage(page)` call. In `IgnoreRestoreAndDeleteTakeEffectOnApply` the hidden list is still asserted as Web Folders then Computers & Backup. `Items[1].Selected = true` becomes `SelectIgnored(page, "Computers & Backup")`. That is the same row, now named. No assertion is dropped or relaxed. The only behavioural difference is one extra message pump after the selection, and that only makes the restore click more like a real one.

The first new test moves a row up. Under the present order, the visible list is Computers & Backup, User Accounts, Shared Folders, Server Storage, Media Connect Controller, Web Folders. One move up of Web Folders swaps it with Media Connect Controller. A second move up puts it ahead of Server Storage, which gives Computers & Backup, User Accounts, Shared Folders, Web Folders, Server Storage, Media Connect Controller.

I reselect Web Folders by name before each click rather than relying on the selection following the moved row. The existing tests never show whether it does, and a name-based select pins the intent either way. I use `PerformClick`, as the first test does, because these moves are supposed to be enabled. If the page wrongly disables the up button for a middle row, the click is skipped and the order assertion catches it. Raising `OnClick` through `Click` would hide that.

After Commit, answered No with the single "Console Restart Required" title checked as in the first test, positions follow from the rule the first test already documents: visible tabs are numbered from 33 in list order. Web Folders is fourth and gets 36. Server Storage is fifth and gets 37 under its key "Server\nStorage". Computers & Backup stays first at 33 under "Computers\n&& Backup". Today no test puts any tab at 36 or 37 through a move, so an off-by-one in how moved rows are numbered would slip through.

The same test then builds a second page with `WithPage`. That opens a fresh console and a fresh `HomeServerSettingsExtender`, and the test asserts that the visible list shows the six names in the moved order. The first test proves the console strip reads the positions. This proves the settings page does too, which the comment in `IgnoreRestoreAndDeleteTakeEffectOnApply` implies ("Server Storage's stored position puts it last in the console and on the page") but only for a setting written by the test harness, not one written by Commit.

The second new test seeds "Tab Reorderer Ignored Tabs" with "User\nAccounts", the form `ThePageLists...` already uses. Before any action, the visible list should be Computers & Backup, Shared Folders, Server Storage, Media Connect Controller, Web Folders. This matches the earlier test's order once the Shared Folders "1" and "Old\nTab" settings are left out. The test then shows the ignored page, selects User Accounts by name and clicks `restoreButton`. It asserts that the hidden list is empty and that User Accounts is now last on the visible list, matching the existing note that a restored tab returns to the end.

After Commit, the ignored setting must be the empty string, as the first test's comment says it is written even when nothing is ignored. "User\nAccounts" must be "38", because it is the sixth visible row and six rows from 33 end at 38. Under the present helpers this scenario cannot be written cleanly, since it needs a hidden row selected by name.

For the console side of the restore test I avoid pinning the whole strip or its last element. The console may hold tabs the reorderer does not manage, and the first test only ever checks a prefix with `Take(3)`. Instead I take the headers into an array and assert that "User\nAccounts" comes after "Web Folders". If User Accounts were missing, `IndexOf` gives -1 and the assertion fails, so the check still has teeth.

Finally, the file's opening comment describes tests that select rows, click buttons and commit, and a reopened console showing the saved order. I extend it to say that ignored rows are selected and restored the same way, and that a reopened console or a page built against it shows the saved order, so the comment stays true of the new tests.

@@ -3,7 +3,8 @@
  * settings. Each test opens the console, builds and hosts the page, then selects rows, clicks
  * buttons and calls Commit. Commit stores each visible tab's position under its header text, with
  * the line break and doubled ampersand as the console holds them. It also stores ignored tabs
- * under one setting, and it raises a restart prompt. A reopened console then shows the saved
+ * under one setting, and it raises a restart prompt. Rows on the ignored page are selected by name
+ * and restored the same way. A reopened console, or a page built against it, then shows the saved
  * order.
  */
 using System.Linq;
@@ -39,6 +40,21 @@
         // IndexOf gives -1 for an unknown name, which makes the indexer throw, so a wrong name
         // fails here.
         Select(page, System.Array.IndexOf(Names(page, "visibleTabsFancyListView"), name));
+    }
+
+    private static void ShowIgnoredPage(Control page)
+    {
+        // Index 1 of the page's tab control is the ignored-tabs page.
+        Harness.Find<CustomTabControl>(page, "customTabControl1").SelectedIndex = 1;
+    }
+
+    private static void SelectIgnored(Control page, string name)
+    {
+        // As on the visible list, an unknown name gives -1 and the indexer throws, and pumping
+        // messages lets the page update its restore button for the row.
+        Harness.Find<FancyListView>(page, "hiddenTabsFancyListView")
+            .Items[System.Array.IndexOf(Names(page, "hiddenTabsFancyListView"), name)].Selected = true;
+        Application.DoEvents();
     }
 
     private static void Click(Control page, string button)
@@ -102,6 +118,33 @@
     }
 
     [Fact]
+    public void AMovedUpTabIsSavedAndAReopenedPageListsTheSavedOrder()
+    {
+        string[] moved = { "Computers & Backup", "User Accounts", "Shared Folders", "Web Folders", "Server Storage", "Media Connect Controller" };
+        WithPage(delegate (HomeServerSettingsExtender extender, Control page)
+        {
+            // Web Folders starts last, and each move up swaps it with the row above, so two moves
+            // put it ahead of Media Connect Controller and then Server Storage.
+            Select(page, "Web Folders");
+            Harness.Find<QButton>(page, "moveUpButton").PerformClick();
+            Select(page, "Web Folders");
+            Harness.Find<QButton>(page, "moveUpButton").PerformClick();
+            Assert.Equal(moved, Names(page, "visibleTabsFancyListView"));
+
+            Assert.Equal(new[] { "Console Restart Required" }, Harness.Answering(() => extender.Commit(), Harness.Answer(DialogResult.No)));
+            // Numbered from 33 in list order, Web Folders is fourth and Server Storage fifth.
+            Assert.Equal("33", Harness.Setting("Computers\n&& Backup"));
+            Assert.Equal("36", Harness.Setting("Web Folders"));
+            Assert.Equal("37", Harness.Setting("Server\nStorage"));
+        });
+        WithPage(delegate (HomeServerSettingsExtender extender, Control page)
+        {
+            // A page built against a new console reads the saved positions back in the same order.
+            Assert.Equal(moved, Names(page, "visibleTabsFancyListView"));
+        });
+    }
+
+    [Fact]
     public void ThePageListsConfiguredTabsThatAreNotRunningButNotIgnoredOnesOrOnesStoredAsOne()
     {
         // A configured tab with no running add-in, a tab stored at position 1 and one ignored tab
@@ -115,8 +158,7 @@
             // stored as 1, and the ignored User Accounts are left out.
             Assert.Equal(new[] { "Computers & Backup", "Server Storage", "Media Connect Controller", "Web Folders", "Old Tab" },
                 Names(page, "visibleTabsFancyListView"));
-            // Index 1 of the page's tab control is the ignored-tabs page.
-            Harness.Find<CustomTabControl>(page, "customTabControl1").SelectedIndex = 1;
+            ShowIgnoredPage(page);
             Assert.Equal(new[] { "User Accounts" }, Names(page, "hiddenTabsFancyListView"));
         });
     }
@@ -140,9 +182,9 @@
             Assert.Equal(new[] { "User Accounts", "Shared Folders", "Media Connect Controller" }, Names(page, "visibleTabsFancyListView"));
 
             // Computers & Backup comes back from the Ignored page to the end of the list.
-            Harness.Find<CustomTabControl>(page, "customTabControl1").SelectedIndex = 1;
+            ShowIgnoredPage(page);
             Assert.Equal(new[] { "Web Folders", "Computers & Backup" }, Names(page, "hiddenTabsFancyListView"));
-            Harness.Find<FancyListView>(page, "hiddenTabsFancyListView").Items[1].Selected = true;
+            SelectIgnored(page, "Computers & Backup");
             Click(page, "restoreButton");
             Assert.Equal("Computers & Backup", Names(page, "visibleTabsFancyListView").Last());
 
@@ -154,6 +196,39 @@
             // The four visible tabs are numbered from 33, so the last one, Computers & Backup,
             // gets 36.
             Assert.Equal("36", Harness.Setting("Computers\n&& Backup"));
+        });
+    }
+
+    [Fact]
+    public void ARestoredTabIsNoLongerIgnoredAndIsSavedAfterTheOthers()
+    {
+        // User Accounts is ignored before the page loads, so it starts on the ignored page.
+        Harness.SetSetting("Tab Reorderer Ignored Tabs", "User\nAccounts");
+        WithPage(delegate (HomeServerSettingsExtender extender, Control page)
+        {
+            Assert.Equal(new[] { "Computers & Backup", "Shared Folders", "Server Storage", "Media Connect Controller", "Web Folders" },
+                Names(page, "visibleTabsFancyListView"));
+            ShowIgnoredPage(page);
+            SelectIgnored(page, "User Accounts");
+            Click(page, "restoreButton");
+            Assert.Empty(Names(page, "hiddenTabsFancyListView"));
+            Assert.Equal("User Accounts", Names(page, "visibleTabsFancyListView").Last());
+
+            Assert.Equal(new[] { "Console Restart Required" }, Harness.Answering(() => extender.Commit(), Harness.Answer(DialogResult.No)));
+            // Nothing is left ignored, so the setting is written empty, and the restored tab is
+            // sixth in the list and gets 38.
+            Assert.Equal("", Harness.Setting("Tab Reorderer Ignored Tabs"));
+            Assert.Equal("38", Harness.Setting("User\nAccounts"));
+        });
+        Harness.Ui(delegate
+        {
+            using (MainForm console = ConsoleTests.OpenConsole())
+            {
+                // A second console places the restored tab after Web Folders, and a missing tab
+                // gives -1 and fails.
+                string[] headers = ConsoleTests.Headers(console).ToArray();
+                Assert.True(System.Array.IndexOf(headers, "User\nAccounts") > System.Array.IndexOf(headers, "Web Folders"));
+            }
         });
     }
 
